The slider follows whichever touch happens to be index 0, not the finger that actually pressed it. On a touch screen, a thumb resting elsewhere (on another button or on the edge of the screen) can hijack a drag: the bar jumps to wherever that other finger is, and it keeps jumping as fingers are added or lifted. A drag should stay with the finger that began it for as long as the press lasts. When that finger is gone, the drag should stop instead of switching to another touch. Mouse input should keep behaving as it does now.

Today the drag is a single state flag. OnTouchStart sets m_curState to Dragging and OnTouchEnd sets it back to Idle. Every frame while dragging, Update reads PrimaryInputPosition. That property returns Input.GetTouch(0).position when any touch exists and the mouse position otherwise. Nothing records which pointer caused the press. The source comment even admits that two-finger drags follow whichever touch is index 0.

The cause is that the slider's only notion of "the pointer" is recomputed from scratch each frame. Touch indices are not stable identities. Unity orders the touch array however it likes, and a finger that lands first elsewhere on screen sits at index 0 while the finger on the slider may be at index 1. Once a finger lifts, the indices shift again. Unity's stable identity for a finger is Touch.fingerId, so the fix is to capture a fingerId at press time and look that id up every frame.

Here is a concrete case. Take a collider spanning world x -2 to 2, so the width is 4. Finger A presses the slider at world x 1 and is index 1. Finger B rests at world x -3 and is index 0. Under the present lines Update projects B: the clamp gives -2, diff is 0, val is 0, and the bar drops to 0 even though the user is holding it at three quarters. Under the new lines the drag owns A's fingerId. Update projects x 1, diff is 3, val is 0.75, and SetNewValue receives MaxValue * 0.75. The same example also works in reverse. If A is index 0 and B lands later at index 1, both versions follow A. If B then lifts, A stays tracked either way, but only the new version is guaranteed to do so.

Choosing the finger at press time needs some thought. The OnDown event carries no touch, and I do not want to lean on anything from tk2dUIItem beyond the events the file already subscribes to. So when the press arrives I walk the current touches and cast a ray from Camera.main through each position. Collider.Raycast tests only against this slider's collider, so no other UI can interfere. The first touch whose ray hits the collider is the one that pressed it. Camera.main is already the camera Update projects through, so using it for the hit test keeps both sides of the mapping consistent.

Two fallbacks keep today's behaviour wherever the new logic has nothing better to offer. When there are no touches at all, the drag is owned by the mouse. That is exactly the case where PrimaryInputPosition returned Input.mousePosition, and it is what happens when tests call m_tk2dUIItem.Press() and Release() directly: no touches exist, so the mouse owns the drag and Update behaves as before. When touches exist but none of their rays hits the collider, I fall back to the first touch's fingerId. That can happen if the collider or camera is missing or the press came from code. The fallback matches today's choice at the moment of the press, but it is then held stable.

I represent "mouse owns the drag" with a sentinel fingerId of -1. Real fingerIds are never negative, so the sentinel cannot collide with a touch, and a plain int field avoids a second bool that could drift out of sync. OnTouchEnd, and any other way a drag ends, resets the field back to the sentinel along with the state. A stale id therefore never survives into the next press.

A further question is what Update does when the owning finger is no longer among the touches. Normally OnRelease fires first. But a finger can vanish without the UI item seeing a release, for example when the touch is cancelled by the system. Following index 0 in that case would reintroduce the exact bug, so instead the drag ends. The state goes to Idle, the value is left where it last was, and Update returns without calling SetNewValue. A finger in its Ended phase is still present in the touch array on its last frame, so the final position of a normal lift is still applied before the release arrives.

I turn the PrimaryInputPosition property into a try-style method that returns false when the owning pointer is gone. A property cannot express "no position" without inventing a magic value, and Update needs to branch on that. The property is private, so no other code depends on it. The mouse branch returns true unconditionally, since the mouse never disappears.

For a drag owned by the mouse, a touch that appears mid-drag no longer steals it; previously PrimaryInputPosition would have switched to the touch immediately. That is the same principle applied to the mouse, and on devices with both inputs it is the behaviour a user expects. The header comment at the top of the file, which says Update projects "the primary pointer", has to describe the new ownership rule. The comment inside the old property about index 0 goes away with the property itself.

The rest of Update stays as it is: the clamp to the collider edges, the division by m_totalWorldWidth, the 0.995 snap and the multiplication by MaxValue. Start is untouched, including its subscriptions and the early disabling when the tk2dUIItem or collider is missing. The hit test looks the collider up again with GetComponent, as Start does. It guards against a null result and a null Camera.main rather than assuming Start succeeded, because OnDown could in principle fire on an object whose Start bailed out.

One limitation I accept: if two fingers both rest on the slider when the press arrives, the first of them in array order wins. Preferring touches in the Began phase would sharpen this, but tk2d may deliver OnDown a frame after Began. Treating a missed Began as "no hit" would then push us into the index-0 fallback, which is worse.

A test should pin down three things. A press with no touches drives the value from the mouse, as the existing Press and Release test already does. A press while several touches exist follows the touch whose ray hits the collider regardless of its index. When the owning finger disappears without a release, the state returns to Idle and later frames leave the value unchanged. With simulated touches the second case should reproduce the 0.75 example above rather than 0.

@@ -2,9 +2,12 @@
  * Turns a press-and-drag on the object's collider into a value between 0 and MaxValue on the base
  * ValueBar. Start subscribes to the tk2dUIItem's down and release events and stores the collider's
  * world-space left edge, right edge and width. The press and release handlers only switch the drag
- * state. While that state is Dragging, Update projects the primary pointer into world space each
- * frame. It takes the pointer's horizontal offset from the left edge as a fraction of the width
- * and passes MaxValue times that fraction to SetNewValue.
+ * state, and the press handler also records which pointer pressed: the touch whose ray hits the
+ * collider, the first touch when none does, or the mouse when there are no touches. While that
+ * state is Dragging, Update projects that same pointer into world space each frame, so other
+ * fingers never take over the drag; if the pointer is gone the drag ends. It takes the pointer's
+ * horizontal offset from the left edge as a fraction of the width and passes MaxValue times that
+ * fraction to SetNewValue.
  */
 using UnityEngine;
 
@@ -18,6 +21,17 @@
         /// </summary>
         SliderState m_curState;
 
+        /// <summary>
+        /// Sentinel finger id meaning the current drag is owned by the mouse. Real touch finger ids
+        /// are never negative.
+        /// </summary>
+        const int MouseFingerId = -1;
+
+        /// <summary>
+        /// Finger id of the touch that started the current drag, or MouseFingerId.
+        /// </summary>
+        int m_dragFingerId = MouseFingerId;
+
         private enum SliderState
         {
             Idle,
@@ -25,14 +39,30 @@
             Count
         }
 
-        private Vector2 PrimaryInputPosition
+        /// <summary>
+        /// Screen position of the pointer that owns the current drag. Returns false when that
+        /// pointer is no longer available, for example when its finger has left the screen.
+        /// </summary>
+        private bool TryGetDragInputPosition(out Vector2 screenPos)
         {
-            get
+            if (m_dragFingerId == MouseFingerId)
             {
-                // The first touch is read, or the mouse when there is no touch, so two-finger
-                // drags follow whichever touch is index 0.
-                return Input.touchCount > 0 ? Input.GetTouch(0).position : (Vector2)Input.mousePosition;
+                screenPos = Input.mousePosition;
+                return true;
             }
+
+            for (int i = 0; i < Input.touchCount; ++i)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == m_dragFingerId)
+                {
+                    screenPos = touch.position;
+                    return true;
+                }
+            }
+
+            screenPos = Vector2.zero;
+            return false;
         }
         float m_colliderZeroValueWorldPosX;
         float m_colliderMaxValueWorldPosX;
@@ -83,7 +113,15 @@
                 return;
             }
 
-            Vector3 worldPos = Camera.main.ScreenToWorldPoint(PrimaryInputPosition);
+            Vector2 screenPos;
+            if (!TryGetDragInputPosition(out screenPos))
+            {
+                // The finger that started the drag is gone; stop rather than follow another touch.
+                EndDrag();
+                return;
+            }
+
+            Vector3 worldPos = Camera.main.ScreenToWorldPoint(screenPos);
 
             float clampedWorldPos = worldPos.x;
             clampedWorldPos = Mathf.Clamp(clampedWorldPos, m_colliderZeroValueWorldPosX, m_colliderMaxValueWorldPosX);
@@ -106,12 +144,50 @@
 
         void OnTouchStart()
         {
+            m_dragFingerId = FindPressingFingerId();
             m_curState = SliderState.Dragging;
         }
 
         void OnTouchEnd()
         {
+            EndDrag();
+        }
+
+        void EndDrag()
+        {
             m_curState = SliderState.Idle;
+            m_dragFingerId = MouseFingerId;
+        }
+
+        /// <summary>
+        /// Picks the touch that is over this slider's collider when the press arrives. Falls back
+        /// to the first touch when none hits it, and to the mouse when there are no touches.
+        /// </summary>
+        int FindPressingFingerId()
+        {
+            int touchCount = Input.touchCount;
+            if (touchCount == 0)
+            {
+                return MouseFingerId;
+            }
+
+            Collider sliderCollider = GetComponent<Collider>();
+            Camera cam = Camera.main;
+            if (sliderCollider != null && cam != null)
+            {
+                for (int i = 0; i < touchCount; ++i)
+                {
+                    Touch touch = Input.GetTouch(i);
+                    Ray ray = cam.ScreenPointToRay(touch.position);
+                    RaycastHit hit;
+                    if (sliderCollider.Raycast(ray, out hit, Mathf.Infinity))
+                    {
+                        return touch.fingerId;
+                    }
+                }
+            }
+
+            return Input.GetTouch(0).fingerId;
         }
     }
 }
